When a Melvovo frame produces no message, nothing says why. A raw frame of an unsupported kind, one too short to carry a type and payload, and one whose type byte is not recognised all end in the same null. The only way to ask is to run full identification, which needs a manager and a context.

Tools and tests should be able to ask, for a single frame, whether it would be looked up by identity, relayed to the internal decoder or dropped, and in the last case for which reason. Identification itself must keep giving exactly the results it gives today.

IdentifyMessage treats a raw frame in three steps once object frames are out of the way. It casts to DataFrame and returns null if that fails, it returns null if the length is below two, and it reads a type byte and switches on it. Only 0x02 leads anywhere. So three quite different findings collapse into one null, and whoever receives that null cannot tell them apart.

The distinction matters because the findings call for different reactions. A type byte other than 0x02 suggests a kind of report the decoder does not know yet, a one-byte frame suggests truncated data, and a frame that is neither an object frame nor a data frame probably should not have reached this decoder. The code already works out which of these applies, then throws the answer away.

I want that answer available without running identification. IdentifyMessage is protected and takes a HierarchyManager and a MessageIdentificationContext, which is a lot to assemble just to learn that a byte is not 0x02. In the relay case it also builds a GenericInternalIdentificationContext around a placeholder message, work that a plain question should not trigger. A public static GetFrameRoute taking only a Frame and returning a small enum fits the need.

The enum, MelvovoFrameRoute, has three values for dropped frames, NotSupported, TooShort and UnknownType, and two for frames that go further, Lookup and Relay. The last two are deliberately not promises. An object frame goes to a lookup by its identity, and that lookup can presumably find nothing; the internal decoder may likewise decline what it is handed. The summary on the enum says so, so that nobody reads Lookup or Relay as meaning that a message exists.

The simplest way to add the query would be to copy the length check and the byte comparison into it. I do not want that, because the day a second type byte is supported, the copy would go on calling it unknown. Instead the data frame checks move into one private method, ClassifyDataFrame, and both IdentifyMessage and GetFrameRoute rely on it. The switch in IdentifyMessage then switches on the route, with Relay in the place of 0x02 and its default branch still catching the rest.

Another possibility is to have IdentifyMessage return some marker message in place of null for the dropped frames. That would change what every consumer of the decoder receives, and the existing behaviour is that such frames yield no message at all. Many Melvovo message classes derive from MelvovoBaseMessage, and several declare their own CreateMessage with the same parameters, so I leave the signatures of IdentifyMessage and CreateMessage alone and only add beside them.

The cursor needs the most care. Today a missing cursor is replaced by a new byte cursor over the whole frame, and reading the type byte moves whichever cursor is in use. The relay code that follows probably takes its payload start from that position, so the moved cursor has to get back to IdentifyMessage, including one created along the way. That is why ClassifyDataFrame takes the cursor by reference. It is private, so the ref parameter does not spread into the visible interface.

A supplied cursor also means the two entry points can legitimately differ. GetFrameRoute has no cursor parameter and always starts from a null one, so it judges the first byte, while IdentifyMessage reads wherever the supplied cursor stands. Take the bytes 0x05, 0x02, 0x11 with a cursor already at the second byte: identification reads 0x02 and relays, whereas GetFrameRoute sees 0x05 and answers UnknownType. I state this in the method's summary rather than adding a cursor parameter, since a query that moves the caller's cursor would be an unpleasant surprise.

Two ordinary inputs show the effect. For a data frame holding 0x05, 0x10 with no cursor, the present lines pass the length check, read 5, miss the 0x02 case and return null. Under the new lines IdentifyMessage still returns null, because UnknownType falls to the default branch, and GetFrameRoute returns UnknownType. For a data frame holding only 0x02, the length is 1, so the present lines return null before any byte is read; the new lines do the same, and GetFrameRoute returns TooShort rather than Relay.

The order of the checks stays as it is: kind of frame, then length, then cursor creation, then the read. A short frame therefore still leaves a supplied cursor untouched. A null frame casts to a null DataFrame and gives null today; it continues to do so, and GetFrameRoute reports it as NotSupported. GetFrameRoute tests for ObjectFrame before anything else, in keeping with IdentifyMessage, where the object frame branch also comes ahead of the data frame handling.

The value 0x02 gets a name, RelayFrameType, since it now sits in a comparison instead of a case label next to the relay code. It is a private constant, so it adds nothing to the instance state of a serializable class and no derived message can come to depend on it. The comment at the top of the file gains a sentence on the query.

A test should pin GetFrameRoute for an object frame, a null frame, the one-byte frame 0x02, the pair 0x05, 0x10 and the pair 0x02, 0x10, expecting Lookup, NotSupported, TooShort, UnknownType and Relay. Beside that, a small derived class can call IdentifyMessage and check that the three dropped cases still return null. One more case with a supplied cursor should confirm that the relay receives the cursor just behind the type byte, as that is the one thing moving the read could quietly break.

@@ -4,6 +4,7 @@
  * the generic internal decoder. Any other frame gives null, whether it has another kind, fewer
  * than two bytes or another first byte, so no message is produced. CreateMessage and the private
  * constructor build a bare base message that serves as the relay's placeholder parent.
+ * GetFrameRoute tells which of these ways a frame goes, without identifying it.
  * DecodeMessage only marks a message decoded.
  */
 using System;
@@ -18,6 +19,19 @@
 namespace NORRIRA.Decoder.Messages.Melvovo
 {
 	/// <summary>
+	/// The way a frame goes in Melvovo identification. The first three produce no message; Lookup and
+	/// Relay name who decides next, which can still end without a message.
+	/// </summary>
+	public enum MelvovoFrameRoute
+	{
+		NotSupported,
+		TooShort,
+		UnknownType,
+		Lookup,
+		Relay
+	}
+
+	/// <summary>
 	/// Base for all Melvovo reports. Frames it cannot identify produce no message.
 	/// </summary>
 	// A base names no message (Unknown, as 322's ETS bases and 354's relays): UnknownMessage is 051's RR system
@@ -28,6 +42,9 @@
 	[Serializable]
     public class MelvovoBaseMessage : DecodedMessage
 	{
+		// Type byte of the data frames that are relayed into the generic internal decoder.
+		private const int RelayFrameType = 0x02;
+
 		protected MelvovoBaseMessage(MessageIdentity identity, ObjectFrame data)
 			: base(identity, data)
 		{ }
@@ -38,6 +55,16 @@
 		private MelvovoBaseMessage(MessageIdentity identity, Frame data)
 			: base(identity, data)
 		{ }
+
+		/// <summary>
+		/// Tells which way a frame goes without identifying it. A data frame is judged by its first byte,
+		/// while IdentifyMessage reads the type at the cursor if it is given one.
+		/// </summary>
+		public static MelvovoFrameRoute GetFrameRoute(Frame frame)
+		{
+			Cursor cursor = null;
+			return frame is ObjectFrame ? MelvovoFrameRoute.Lookup : ClassifyDataFrame(frame as DataFrame, ref cursor);
+		}
 
 		[SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
 		protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
@@ -56,33 +83,10 @@
 						(int)objectFrame.Identity);
 			}
 
-			DataFrame dataFrame = frame as DataFrame;
-
-			if (dataFrame == null)
+			// Only the relay route goes on from here, and every other one gives null.
+			switch (ClassifyDataFrame(frame as DataFrame, ref cursor))
 			{
-				return null;
-			}
-
-			// A data frame needs at least two bytes, so a one-byte frame holding 0x02 still yields
-			// null.
-			if (dataFrame.Length < 2)
-			{
-				return null;
-			}
-
-			if (cursor == null)
-			{
-				// With no cursor supplied, a new byte cursor over the whole frame is used, so the
-				// type comes from its first byte.
-				cursor = new Cursor<byte>(dataFrame.Length, false);
-			}
-
-			int liArFrameType = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
-
-			// The type byte picks the route: 0x02 relays, and every other value gives null.
-			switch (liArFrameType)
-			{
-				case 0x02:
+				case MelvovoFrameRoute.Relay:
 					// The placeholder is a base message with identity UnknownMessage over the raw
 					// frame, built through the private Frame constructor.
 					GenericInternalIdentificationContext internalContext = new GenericInternalIdentificationContext(context, CreateMessage(MessageIdentity.UnknownMessage, frame));
@@ -104,6 +108,33 @@
 			return new MelvovoBaseMessage(identity, data);
 		}
 
+		/// <summary>
+		/// Finds the route of a data frame, null standing for any other kind of frame. When the type byte
+		/// is read, the cursor is left just behind it.
+		/// </summary>
+		private static MelvovoFrameRoute ClassifyDataFrame(DataFrame dataFrame, ref Cursor cursor)
+		{
+			if (dataFrame == null)
+			{
+				return MelvovoFrameRoute.NotSupported;
+			}
+
+			// At least two bytes are needed, so a one-byte frame holding 0x02 is too short to relay.
+			if (dataFrame.Length < 2)
+			{
+				return MelvovoFrameRoute.TooShort;
+			}
+
+			if (cursor == null)
+			{
+				// A new byte cursor over the whole frame takes the type from its first byte.
+				cursor = new Cursor<byte>(dataFrame.Length, false);
+			}
+
+			int liArFrameType = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+			return liArFrameType == RelayFrameType ? MelvovoFrameRoute.Relay : MelvovoFrameRoute.UnknownType;
+		}
+
 		protected override void DecodeMessage()
 		{
 			// The base holds no fields of its own, so decoding only sets the state.
